The wrapper task swaps wrapped alert prototypes for their inner ones in two places: when it builds the view control and when it is activated. Both spell out the same rule in full, and only one explains why the swap is needed and what it guarantees. A later correction to one can easily miss the other, and the view would then work on different objects than the activated task. The rule should be stated and explained once and apply to both operations. What the base task receives, including order and pass-through of other CMOs, must stay exactly as it is.

Both CreateViewControl and Activate prepare a fresh CollectionOfICmo before they hand over to m_baseTask. Each walks theCmos, puts the InnerAlertPrototype in place of every PrototypeWrapperCmo and adds anything else as it stands. The two loops are the same statement for statement. Nothing in either depends on the operation that follows; only the final call on the base task differs.

The cost is in maintenance, not in a wrong result today. The rule is that the base task must only ever meet inner prototypes, and that has to hold for both operations together. If someone later adjusts how a wrapper is recognised or what replaces it, and does so in one loop only, the view control and the activated task quietly disagree about the same selection. The commentary is already uneven: the reason for the swap and the promise about order stand in CreateViewControl, while Activate carries only the short remark about switching over.

I want one private static method, UnwrapAlertPrototypes, that takes the incoming collection and returns the one meant for the base task. It needs no instance state, since the result depends only on theCmos, so static says that plainly. Private is enough because both users are in this class. The fuller explanation moves into its summary, where it covers both operations, and the short remark at each call still tells a reader what is happening there.

The other route I considered is to merge more than the loop, for example one routine that also makes the call on the base task. That does not fit: one operation returns a UserControl and the other an ICmiTask, and Activate passes a context that CreateViewControl does not have. Changing theCmos in place would avoid the second collection, but it would alter a collection that belongs to the caller, which neither method does now. So I keep building a new one.

Inside the loop I also fold the type test and the cast into a single conversion with as, followed by a null check. Today a wrapper is tested with is and then cast again in the next statement. The outcome is the same in each case: a wrapper yields its inner prototype, an object of another type converts to null and is added itself, and a null entry fails the is test today and the null check afterwards, so it reaches Add as null both ways.

Take a selection holding a wrapper W1 whose InnerAlertPrototype is P1, then an ordinary CMO X, then a wrapper W2 around P2. Under the present code both operations give the base task P1, X, P2, in that order, and theCmos still holds W1, X, W2. With the shared method the base task gets P1, X, P2 again and theCmos is equally untouched. An empty selection produces a new, empty collection before and after, not the caller's own instance.

Failure behaviour deserves the same care. A null theCmos makes the foreach throw today, before the base task is involved. It still does, because I keep the local variable alertPrototypes and fill it in a statement of its own ahead of the call on m_baseTask. The exception merely arises one frame deeper. The signatures of both public virtual methods stay as they are, and so does Instance, through which PrototypeWrapper obtains these tasks, so no caller has anything to adapt.

A test should use a stub base task that records the collection it receives, and run the mixed selection above through both CreateViewControl and Activate. It should check that each call records P1, X, P2 in order, that the two results agree with each other, and that the incoming collection keeps its wrappers. A case with no wrappers at all is worth adding, to pin that other CMOs pass through as the same objects. I expect such a stub to be easy to write, as the base task is only known through ICmiTask.

@@ -198,20 +198,7 @@
 			ICmiExtension extension, CollectionOfICmo theCmos)
 		{
 			// Switchover the wrapped KB alert prototypes for inner alert prototype.
-			CollectionOfICmo alertPrototypes = new CollectionOfICmo();
-			// The base task only knows inner prototypes. Wrappers are swapped for their inner
-			// prototype, other CMOs pass through unchanged, and the order is kept.
-			foreach (ICmo o in theCmos)
-			{
-				if (o is PrototypeWrapperCmo)
-				{
-					alertPrototypes.Add(((PrototypeWrapperCmo)o).InnerAlertPrototype);
-				}
-				else
-				{
-					alertPrototypes.Add(o);
-				}
-			}
+			CollectionOfICmo alertPrototypes = UnwrapAlertPrototypes(theCmos);
 			// The view control is built from the unwrapped list, so it never sees this wrapper
 			// type.
 			return m_baseTask.CreateViewControl(extension, alertPrototypes);
@@ -230,18 +217,7 @@
 			object context, ICmiExtension extension, CollectionOfICmo theCmos)
 		{
 			// Switchover the wrapped KB alert prototypes for inner alert prototype.
-			CollectionOfICmo alertPrototypes = new CollectionOfICmo();
-			foreach (ICmo o in theCmos)
-			{
-				if (o is PrototypeWrapperCmo)
-				{
-					alertPrototypes.Add(((PrototypeWrapperCmo)o).InnerAlertPrototype);
-				}
-				else
-				{
-					alertPrototypes.Add(o);
-				}
-			}
+			CollectionOfICmo alertPrototypes = UnwrapAlertPrototypes(theCmos);
 			// The task returned by the base task is passed on as it is, without a wrapper.
 			return m_baseTask.Activate(context, extension, alertPrototypes);
 		}
@@ -270,6 +246,31 @@
 		}
 
 		/// <summary>
+		/// Switchover the wrapped KB alert prototypes for their inner alert prototypes.
+		/// The base task only knows inner prototypes. Wrappers are swapped for their inner
+		/// prototype, other CMOs pass through unchanged, and the order is kept.
+		/// </summary>
+		/// <param name="theCmos">The CMOs handed to this wrapper, left unchanged.</param>
+		/// <returns>A new collection to pass on to the base task.</returns>
+		private static CollectionOfICmo UnwrapAlertPrototypes(CollectionOfICmo theCmos)
+		{
+			CollectionOfICmo alertPrototypes = new CollectionOfICmo();
+			foreach (ICmo o in theCmos)
+			{
+				PrototypeWrapperCmo wrapper = o as PrototypeWrapperCmo;
+				if (wrapper != null)
+				{
+					alertPrototypes.Add(wrapper.InnerAlertPrototype);
+				}
+				else
+				{
+					alertPrototypes.Add(o);
+				}
+			}
+			return alertPrototypes;
+		}
+
+		/// <summary>
 		/// Hidden constructor to support singleton pattern.
         /// Wraps the basetask in this wrapper.
 		/// </summary>
